A row of the unassigned vehicles report carries the transport order date and the planned loading time, but nothing relates the two. Anyone deciding which order needs a vehicle first has to work out the notice by hand, and a loading planned before the day of its own order goes unnoticed. Each row should offer the number of calendar days from order to planned loading, and say whether loading falls before the order day. Rows lacking either date must give no number and no warning. Existing values stay as they are; column captions are not part of this.

The model holds both ends of the interval I care about. TransportOrderDate is a plain DateTime and PlannedLoadingDateTime is a nullable one, and the header states outright that the class has no computed values. So the notice an order gives before loading is only implied by a row, and every view or export that wants it has to do its own subtraction. That invites small disagreements over rounding, over rows without a loading time and over rows with the dates the wrong way round.

I want the answer on the row itself, derived from those two properties. The other route the class suggests is the one DurationFormatted takes: a plain settable property that whatever fills the row has to assign. For this value that would be worse, because it depends on nothing but two dates already present, and a stored copy could drift from them. A getter cannot drift, and it works for every row already being filled, with no change to the filling code.

The unit needs a decision. Subtracting the raw values and taking Days counts complete 24-hour periods, which is not how a planner reads a date. Take an order dated 4 March 2024 16:30 with loading planned for 5 March 2024 07:00. The raw difference is fourteen and a half hours, so Days would be 0, the same as for a loading on the order day. Comparing the Date parts gives 1, which is what people mean by loading tomorrow. Today the row yields only the two timestamps; with the new getter LoadingLeadDays is 1 and IsLoadingBeforeOrder is false.

The reversed case is the second reason for doing this. With an order dated 5 March 2024 and loading planned for 2 March 2024 08:00, the row currently holds both dates and nothing marks the contradiction. LoadingLeadDays becomes -3 and IsLoadingBeforeOrder becomes true. I keep the negative number rather than clamping it to zero, since clamping would make a probable data entry mistake look like a same-day order. A loading a few hours earlier than the order on the same day gives 0 and no warning, which I think is right: the order date may well be stored without a meaningful time of day.

Missing dates need care because the two properties express absence differently. The planned loading time simply has no value. TransportOrderDate cannot be null, so a row where nobody sets it holds DateTime.MinValue, and subtracting from that would report a lead of hundreds of thousands of days. I treat that value as no date and return null, just as for a missing loading time. IsLoadingBeforeOrder then compares null with zero, which is false in C#, so an incomplete row raises no warning without a separate check.

I considered measuring from TransportRequestCreateDate or reusing the existing duration. The create date is probably the moment somebody entered the request, which says less about the agreement with the customer than the order date does. The header describes the duration only as a duration, so I would be guessing at its meaning. Both stay untouched. I also assume the two dates are recorded on the same clock; the getter converts nothing, so that still has to be checked where rows are filled.

Neither new property gets an AppResourceDisplayName attribute. A key would need matching text in the resources, which probably live elsewhere, and an attribute pointing at a missing key could put a raw key on screen. IsRemaining has no attribute either, so this is not out of place. Being read-only, the two properties add nothing for filling code to assign, though a serialiser that writes out every public property would probably include them. The header has to change as well, since its claim about computed values stops being true, and the comments on the two dates should mention the dependency.

Tests should pin down the overnight case giving 1, a same-day pair giving 0 with the loading hour both before and after the order hour, and the reversed pair giving -3 with the warning set. Two more should cover a null loading time and an order date left at its default, each expecting null and false. A last one should change PlannedLoadingDateTime after a first read and confirm that the number follows.

@@ -1,8 +1,9 @@
 /*
  * Represents one row of the unassigned vehicles report. A row holds the company, the transport
  * order and request with their numbers and dates, the first loading and last unloading
- * destinations, the planned loading time and a duration. It has no constructor, no collections and
- * no computed values.
+ * destinations, the planned loading time and a duration. It has no constructor and no collections.
+ * The only computed values are the lead days from order to loading and the flag for a loading
+ * planned before the order; everything else is assigned by whatever fills the row.
  */
 using CaldeTec.Web.Framework.Mvc;
 using System;
@@ -39,6 +40,10 @@
         [AppResourceDisplayName("Web.Reports.Common.LastUnloadingDestination")]
         public string LastUnloadingDestination { get; set; }
 
+        /// <summary>
+        /// The order date is the start of LoadingLeadDays. It is not nullable, so a row where it is
+        /// never set holds DateTime.MinValue, which the lead days treat as no date.
+        /// </summary>
         [AppResourceDisplayName("Web.Reports.UnassignedVehicles.TransportOrderDate")]
         public DateTime TransportOrderDate { get; set; }
 
@@ -46,7 +51,8 @@
         public DateTime TransportRequestCreateDate { get; set; }
 
         /// <summary>
-        /// The planned loading time is nullable, so a row can have none.
+        /// The planned loading time is nullable, so a row can have none. LoadingLeadDays is then
+        /// null as well.
         /// </summary>
         [AppResourceDisplayName("Web.Reports.UnassignedVehicles.PlannedLoadingDateTime")]
         public DateTime? PlannedLoadingDateTime { get; set; }
@@ -63,5 +69,31 @@
 
 
         public bool IsRemaining { get; set; }
+
+        /// <summary>
+        /// Calendar days from the transport order date to the planned loading time. Only the dates
+        /// count, so an order and a loading on the same day give 0 whatever the hour. The value is
+        /// negative when loading is planned before the order day and null when either date is
+        /// missing.
+        /// </summary>
+        public int? LoadingLeadDays
+        {
+            get
+            {
+                if (!PlannedLoadingDateTime.HasValue || TransportOrderDate == DateTime.MinValue)
+                    return null;
+
+                return (PlannedLoadingDateTime.Value.Date - TransportOrderDate.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// True when loading is planned before the day of the order, which points to a wrong date.
+        /// A row without lead days is never flagged, because null is not less than zero.
+        /// </summary>
+        public bool IsLoadingBeforeOrder
+        {
+            get { return LoadingLeadDays < 0; }
+        }
     }
 }
